SortedCollection keeps its items in order, but it offers no way to ask for the items that lie between two values. A caller who needs only a slice, such as the items inside a visible interval, has to walk the whole collection and compare each item, although the order is already known.

Please add a public GetRange that takes a lower and an upper value and returns the items between them in sorted order. Both ends are inclusive, and every duplicate of an end value must be returned. The bounds need not be stored items, and an interval that holds nothing gives an empty result. Existing behaviour stays as it is.

The collection pays for its ordering on every insertion, yet the only lookup built on that ordering answers a question about a single item. Find hands the item to BinarySearch on _data, with _comparer when there is one and without it otherwise. Nothing around it turns two values into a stretch of the list, so a caller who wants an interval must compare items one by one. I want the collection to answer that itself, because it alone holds both the sorted list and the comparer that defines the order.

Calling Find once for each end is nearly enough, but not quite. For a missing value BinarySearch returns the complement of the insertion point, and that is exactly the boundary I need at either end. For a value that is present it returns the index of some match, with no promise about which one when several items compare equal. Take the data 1, 3, 3, 3, 5 and the value 3: the search probes the middle first and gives 2, while the run of threes starts at 1 and ends just before 4. A slice cut at 2 would silently lose a three.

So I add a private helper, FindEdge, that starts from Find and then settles the duplicates. If the result is negative it returns the complement. Otherwise it walks down to the first equal item for the lower end, or up to one past the last equal item for the upper end. GetRange takes the lower edge as its start and the upper edge as an exclusive end, and copies what lies between them.

With the same data, GetRange(3, 4) finds 3 at index 2 and walks back to 1. The value 4 is absent, so Find gives -5, whose complement is 4. The result is the three items from index 1, namely 3, 3, 3. GetRange(2, 4) gives the same three items, since 2 is absent and its insertion point is also 1. Today the closest a caller gets from the search is the 2 and a -1 from IndexOf, and neither is an edge of the interval.

I considered a hand-written bisection that finds each edge directly, which would avoid the walk along equal items. It does not buy much: both ends are inclusive, so for an ordinary interval every item the walk passes is copied into the result anyway. It would also put a second search loop beside Find, and it would call the default comparer outside BinarySearch, so a type without any comparison would probably fail with a different exception than it does in the other lookups. Going through Find first keeps one search and one failure for that case. The walk needs a comparer object of its own, so it falls back to Comparer<TValue>.Default when _comparer is null, which is the ordering BinarySearch uses without one.

The empty cases need care. If both values fall in the same gap, or beyond the last item, the two edges coincide. If the bounds are swapped, the end comes before the start: GetRange(5, 1) on the data above gives a start of 4 and an end of 1. The list's own GetRange throws on a negative count, so I return an empty list whenever the end is not past the start. I prefer that to an exception, because an interval with nothing in it is a normal answer. Lower and upper are meant in the comparer's order, so with a descending comparer the larger number comes first, and the documentation comment says so.

The result is a separate list, so a caller can change it without disturbing the order of _data, and later additions do not appear in it. The new method depends on sorted data just as Find does. If stored items change their place in the order, Sort has to run first, so the comment on Sort and the file header both have to mention GetRange. Sort and Find themselves stay as they are.

Tests should pin down a run of duplicates at the lower end and at the upper end, including runs that touch the first and last index, since those exercise the limits of both walks. They should also cover bounds that are absent from the data, an empty collection, swapped bounds, and a descending comparer. One more check should alter the returned list and confirm that the collection is unaffected.

@@ -2,8 +2,8 @@
  * Provides a list that keeps its items sorted by inserting each new item at its binary-search
  * position, with a mode deciding whether equal items are kept, dropped or refused, plus a helper
  * that turns mouse-wheel movement into a zoom factor. Ordering comes from the supplied comparer,
- * or from the default comparer of TValue when none is given, and Find, Add, Contains and IndexOf
- * all rely on _data already being sorted by that ordering.
+ * or from the default comparer of TValue when none is given, and Find, Add, Contains, IndexOf and
+ * GetRange all rely on _data already being sorted by that ordering.
  */
 namespace BelneLia.Visualisation.Controls.Support
 {
@@ -106,12 +106,38 @@
             else
                 return this._data.BinarySearch(item, this._comparer);
         }
+
+        /// <summary>
+        /// Returns the index of the first item equal to the given one, or the index just past the
+        /// last equal item when afterEquals is set; without a match both are the insertion point.
+        /// </summary>
+        private int FindEdge(TValue item, bool afterEquals)
+        {
+            int index = this.Find(item);
+            if (index < 0)
+                return ~index;
+
+            // Find may land anywhere inside a run of equal items, so walk to the wanted end.
+            IComparer<TValue> comparer = this._comparer ?? Comparer<TValue>.Default;
+            if (afterEquals)
+            {
+                index++;
+                while (index < this._data.Count && comparer.Compare(this._data[index], item) == 0)
+                    index++;
+            }
+            else
+            {
+                while (index > 0 && comparer.Compare(this._data[index - 1], item) == 0)
+                    index--;
+            }
+            return index;
+        }
         #endregion
 
         #region Custom methods
         /// <summary>
         /// Re-sorts in place; needed when stored items change in a way that moves them in the
-        /// ordering, since Add and Find assume sorted data.
+        /// ordering, since Add, Find and GetRange assume sorted data.
         /// </summary>
         public void Sort()
         {
@@ -119,6 +145,21 @@
                 this._data.Sort();
             else
                 this._data.Sort(this._comparer);
+        }
+
+        /// <summary>
+        /// Returns a copy of the items between two values, both inclusive, in sorted order. The
+        /// bounds need not be stored; the result is empty when lower comes after upper in the
+        /// ordering of the collection.
+        /// </summary>
+        public IList<TValue> GetRange(TValue lower, TValue upper)
+        {
+            int start = this.FindEdge(lower, false);
+            int end = this.FindEdge(upper, true);
+            if (end <= start)
+                return new List<TValue>();
+            else
+                return this._data.GetRange(start, end - start);
         }
         #endregion
 
